The input checks at the top of SaveTemplate are hard to follow. Every failing check has to write its message to the Banner and also clear a shared flag; forgetting the flag would show an error and still save the blueprint. The minimum/maximum comparison is spelled out in full for each field, and some conditions are nested or read the same control repeatedly. Please restructure the checks so that each one states only its condition and its message. Messages, their order, the limits, the jump to the Build tab and the abort before saving must all stay as they are.

SaveTemplate opens with a run of form checks that all share one local flag, areInputValid. Each check that fails does two things: it calls Banner.AddLine with Severity.Error and a text from Messages, and then it sets the flag to false. After the last check the flag decides whether the method activates the Build tab and returns. The design is sound for the user, who sees every problem at once, but the way it is written makes each check carry bookkeeping that has nothing to do with what it checks.

The weakness is that the two statements must always travel together and nothing enforces it. The pair stands ten times in these checks. If someone adds an eleventh and forgets the second statement, the page shows an error and carries on to write the blueprint anyway. If they forget the first, the save stops with no explanation. I find no check that has this mistake today, so this is about the idiom being fragile and noisy, not about a wrong result.

A second repetition sits in the conditions. CPU count, disk size and memory each spell out that the maximum is not empty and that the parsed minimum is greater than or equal to the parsed maximum. The lease check has the same comparison, with the emptiness test on the outside. A reader has to compare long lines character by character to be sure that they follow one rule, and that the direction of the comparison is the same in each of them.

What I want is for a check to say only what is wrong. C# already has a construct for that: an iterator method that yields one message per failed check. GetInputErrors holds the checks, and each failure becomes a single yield return of the matching Messages text. SaveTemplate then loops over the result, and that loop is the only place that writes to the Banner and clears the flag. A check can no longer do one half of the job without the other.

I consider collecting the messages in a list first and showing them only if the list is not empty. That would drop the flag altogether, but it changes when the Banner is written. The comparisons use int.Parse, which throws on text that is not a number; today any messages from earlier checks are already on the Banner at that moment. Streaming from the iterator keeps that interleaving, because each message is handed to the loop before the next check runs. I prefer that to saving one local variable.

Another option is a small method that writes the message and clears the flag. It would shorten each check, but the flag would have to become page state or be passed by reference, and a check could still write to the Banner directly and bypass it. Moving the flag onto the page would also let a value survive beyond one call. Keeping it local to SaveTemplate, set in one loop, is the smaller and safer arrangement.

For the comparison I add ReachesMaximum, which takes the two texts and is true when a maximum is given and the minimum is not strictly below it. It keeps the order of evaluation that matters: the emptiness test comes first, so an empty maximum parses nothing, and the minimum is parsed before the maximum. The one difference is that the minimum's Text is now read even when the maximum is empty. That is a plain property read, and its value is then ignored.

Take a virtual machine form with a CPU count of 2 and a CPU maximum of 2, and a lease of 30 days with a maximum of 30. Under the present lines, 2 >= 2 puts MaxCPUMustBeGreaterThanMinCPU on the Banner and 30 >= 30 puts MaxLeaseMustBeGreaterThanMinLease after it; then the Build tab is activated and the method returns. Under the new lines ReachesMaximum("2", "2") and ReachesMaximum("30", "30") are both true, the two messages are yielded in that order, and the outcome is identical. With a CPU maximum of 4, neither version raises the CPU message.

The disk check reads backwards at present: it tests for a value being there, nests the maximum comparison inside, and leaves the missing volume to the else branch. I turn it round so that a null txtDiskSize.Value yields AddVolume first, and the size comparison follows as an else if. The two cases exclude each other in both forms, so at most one message can come out of this block. The test of txtDiskSizeMax.Visible stays in front of the comparison, so a hidden maximum is still never parsed.

The vCloud check nests one if directly inside another with nothing else in either, so joining them with && says the same thing. ComponentMachines is still searched only when IsVCloud is true, because && stops at a false left side. The composite machine check just before it keeps its condition and its place. I see no reason to fold the two together, since they report different problems and apply to different kinds of machine.

The volume limit stores Helper.GetIntValue(this.MaxDisks) in maxDisks, then calls the helper twice more in the very next condition. I use the variable that is already there. The separate null test can go as well: maxDisks is compared with null today, so it is probably a nullable integer, and a nullable that is null gives false for maxDisks > 0. With three storage rows, a maximum of 2 still yields MaxVolumesLessThanNumVolumes, a maximum of 3 passes, and null or 0 skips the check.

An iterator brings one trap that I want written down. Calling GetInputErrors runs nothing by itself; the checks run while the result is enumerated, and enumerating it twice would run them twice, including the ForceValidate call on txtMembers. SaveTemplate enumerates it exactly once and to the end, so every check runs once, as it does now. The summary on the method says that the checks run during enumeration, so a later reader does not call it and drop the result.

For the rest of the page nothing changes. SaveTemplate keeps its name, its access and its void return, and the other part of the class calls it without arguments as before. The test of areInputValid still stands ahead of the point where the template is picked up, so a failing form leaves the template and the context alone. The old summary described checks that write to the Banner themselves, which stops being true, so the summaries on both methods now describe who does what.

Tests should pin the observable behaviour rather than the shape. I would cover equal, lower and higher minimums for each field, an empty maximum, and a maximum lease with no minimum, which must give MissingMinLeaseDays and not the comparison message. A form with several faults should produce all its messages in the present order, activate the Build tab and store nothing. A null disk size should give AddVolume alone from the disk check. ReachesMaximum takes plain strings, so its boundary cases need no page at all, which is a modest extra gain.

@@ -178,47 +178,39 @@
 
         #region Save Methods
         /// <summary>
-        /// Every check below adds its message to Banner and keeps going, so the user sees all
-        /// errors at once. The method returns only after the last check, on the Build tab.
-        /// </summary>
-        protected void SaveTemplate()
-        {
-            bool areInputValid = true;
-
+        /// Yields one message for every input check that fails, in the order the checks are
+        /// written, and reads the page's controls only. The checks run while the result is
+        /// enumerated, so the caller must enumerate it once and to the end.
+        /// </summary>
+        protected IEnumerable<string> GetInputErrors()
+        {
             // Min/max checks apply only to machines that are neither AppService nor vCloud. The
             // comparison is >=, so equal values fail (CPU 2 with max 2 is rejected). An empty max
             // skips the check, and a non-empty max requires the min text to parse as an integer.
             if ((this.machineType != MachineTypeT.AppService) && !IsVCloud)
             {
-                if (!string.IsNullOrEmpty(this.txtCPUCountMax.Text) && int.Parse(this.txtCPUCount.Text) >= int.Parse(this.txtCPUCountMax.Text))
-                {
-                    Banner.AddLine(Severity.Error, Messages.MaxCPUMustBeGreaterThanMinCPU);
-                    areInputValid = false;
+                if (ReachesMaximum(this.txtCPUCount.Text, this.txtCPUCountMax.Text))
+                {
+                    yield return Messages.MaxCPUMustBeGreaterThanMinCPU;
                 }
 
                 if (this.machineType == MachineTypeT.Virtual || this.IsVCloudComponent)
                 {
                     // A disk size with no value is reported as a missing volume. The size maximum
                     // is compared only when its control is visible and filled.
-                    if (this.txtDiskSize.Value != null)
+                    if (this.txtDiskSize.Value == null)
                     {
-                       if (this.txtDiskSizeMax.Visible && !string.IsNullOrEmpty(this.txtDiskSizeMax.Text) && int.Parse(this.txtDiskSize.Text) >= int.Parse(this.txtDiskSizeMax.Text))
-                       {
-                           Banner.AddLine(Severity.Error, Messages.MaxStorageMustBeGreaterThanMinStorage);
-                           areInputValid = false;
-                       }
+                        yield return Messages.AddVolume;
                     }
-                    else
+                    else if (this.txtDiskSizeMax.Visible && ReachesMaximum(this.txtDiskSize.Text, this.txtDiskSizeMax.Text))
                     {
-                        Banner.AddLine(Severity.Error, Messages.AddVolume);
-                        areInputValid = false;
+                        yield return Messages.MaxStorageMustBeGreaterThanMinStorage;
                     }
                 }                
                 
-                if (!string.IsNullOrEmpty(this.txtMemoryMax.Text) && int.Parse(this.txtMemory.Text) >= int.Parse(this.txtMemoryMax.Text))
-                {
-                    Banner.AddLine(Severity.Error, Messages.MaxMemoryMustBeGreaterThanMinMemory);
-                    areInputValid = false;
+                if (ReachesMaximum(this.txtMemory.Text, this.txtMemoryMax.Text))
+                {
+                    yield return Messages.MaxMemoryMustBeGreaterThanMinMemory;
                 }
             }
 
@@ -228,13 +220,11 @@
             {
                 if (string.IsNullOrEmpty(this.speLeaseDays.Text))
                 {
-                    Banner.AddLine(Severity.Error, Messages.MissingMinLeaseDays);
-                    areInputValid = false;
-                }
-                else if (int.Parse(this.speLeaseDays.Text) >= int.Parse(this.speMaxLeaseDays.Text))
-                {
-                    Banner.AddLine(Severity.Error, Messages.MaxLeaseMustBeGreaterThanMinLease);
-                    areInputValid = false;
+                    yield return Messages.MissingMinLeaseDays;
+                }
+                else if (ReachesMaximum(this.speLeaseDays.Text, this.speMaxLeaseDays.Text))
+                {
+                    yield return Messages.MaxLeaseMustBeGreaterThanMinLease;
                 }
             }
 
@@ -242,25 +232,19 @@
             // checks.
             if (!this.txtMembers.ForceValidate())
             {
-                Banner.AddLine(Severity.Error, Messages.SecurityGroupMemberIncorrect);
-                areInputValid = false;
+                yield return Messages.SecurityGroupMemberIncorrect;
             }
 
             // Prevent saving composite machine without component machines
             if (machineType == MachineTypeT.AppService &&
                 ComponentMachinesGrid.ComponentMachines.Count < 1)
             {
-                Banner.AddLine(Severity.Error, Messages.MustAddComponentMachine);
-                areInputValid = false;
+                yield return Messages.MustAddComponentMachine;
             }
             // For vCloud, every component row must have a blueprint assigned.
-            if (this.IsVCloud)
-            {
-                if (ComponentMachinesGrid.ComponentMachines.Any(cm => cm.VirtualMachineTemplate == null))
-                {
-                    Banner.AddLine(Severity.Error, Messages.MustAssignComponentBlueprints);
-                    areInputValid = false;
-                }
+            if (this.IsVCloud && ComponentMachinesGrid.ComponentMachines.Any(cm => cm.VirtualMachineTemplate == null))
+            {
+                yield return Messages.MustAssignComponentBlueprints;
             }
 
 
@@ -270,11 +254,34 @@
                 var maxDisks = Helper.GetIntValue(this.MaxDisks);
                 // A null or 0 maximum skips the check. Otherwise it must be at least the number of
                 // storage rows, so a max of 2 with 3 rows fails.
-                if (maxDisks != null && Helper.GetIntValue(this.MaxDisks) > 0 && Helper.GetIntValue(this.MaxDisks) < StorageGrid.Storages.Count)
-                {
-                    Banner.AddLine(Severity.Error, Messages.MaxVolumesLessThanNumVolumes);
-                    areInputValid = false;
-                }
+                if (maxDisks > 0 && maxDisks < StorageGrid.Storages.Count)
+                {
+                    yield return Messages.MaxVolumesLessThanNumVolumes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a maximum is given and the minimum is not strictly below it. An empty maximum
+        /// gives false without parsing either text; otherwise both must parse as integers.
+        /// </summary>
+        protected static bool ReachesMaximum(string minimum, string maximum)
+        {
+            return !string.IsNullOrEmpty(maximum) && int.Parse(minimum) >= int.Parse(maximum);
+        }
+
+        /// <summary>
+        /// Shows every input error on Banner at once and, if there is any, returns on the Build
+        /// tab without saving. Otherwise it stores the template and its dependent data.
+        /// </summary>
+        protected void SaveTemplate()
+        {
+            bool areInputValid = true;
+
+            foreach (string inputError in this.GetInputErrors())
+            {
+                Banner.AddLine(Severity.Error, inputError);
+                areInputValid = false;
             }
 
             // Returning here leaves the template and the context untouched.
